The herb-and-moss grid and the tree-and-shrub grid each spell out every layout setting on every column by hand, and the copies no longer agree: the Wood column of the tree-and-shrub grid is the only one that does not set its auto-size mode. Column numbering also depends on the last column being written differently from the rest, so appending a column can easily produce a duplicate index. Give both grids one common set of column rules and one definition of the columns they share. Wood should follow the same auto-size rule as its neighbours. Names, labels, order, widths, lookups and the read-only # column must stay as they are.

Both grid properties do the same job in the same way: make a GridMetadata, start an index at zero, then add a run of ColumnMetadata objects, each with a long initializer. HamGridMetadata has six such columns and TasGridMetadata has ten. Nearly every initializer repeats the same two settings, AutoSize.NotSet and ColumnVisibility.Frozen, along with an index and a width. The rule that all columns are frozen and not auto-sized exists only as a comment and as sixteen hand-written copies.

One of those copies has already slipped. In TasGridMetadata the column bound to WoodPercentage sets its alignment, label, visibility, index and width, but not AutoSize. Soil just before it and Rock just after it both set AutoSize.NotSet, and so does the Wood column of the other grid. Nothing nearby suggests that Wood is meant to differ, so I read it as an omission rather than a choice.

What that omission does on screen depends on what the ColumnMetadata constructor takes over from the binding it receives. If the binding already yields NotSet, nothing visible changes when I set it. If it yields another mode, Wood is probably sized by different rules than the columns beside it, despite its explicit width of 50. Either way the layout should state the mode and not leave it to the binding. I still need to check which case applies, because it decides whether anyone notices the difference.

The second weakness is the numbering. Every column but the last uses index++, and the last uses plain index. In the herb-and-moss grid that gives # index 0, Species 1, Herbs 2, Soil 3, Wood 4 and Rock 5, which is correct. But if someone appends a seventh column by copying the Rock line, index is still 5 and two columns claim the same position. The existing comment warns about exactly this, which tells me the structure invites the mistake.

The third thing I notice is that both grids end with the same three columns in the same order: Soil, Wood and Rock, with the same bindings, labels and centred alignment. Only the width differs, 90 in one grid and 50 in the other, apart from the AutoSize that the tree-and-shrub Wood column lacks. Keeping two copies of those three definitions is what allowed Wood to drift, so filling in the missing AutoSize alone would fix the symptom and leave the cause in place.

So I want one place that applies the grid-wide rules. BuildPlotItemGrid takes the columns in order, creates the named grid, and gives each column AutoSize.NotSet, ColumnVisibility.Frozen and the next index before adding it. The index then follows from position in the sequence, every column is treated alike, and the special last column disappears. A column added later cannot miss a common setting or repeat a number, because its definition no longer carries either.

The columns themselves come from a few small creators. CreateSequenceColumn and CreateSpeciesColumn cover the two leading columns, with width as a parameter and, for species, the lookup source too. CreateMeasureColumn applies the centred alignment, label and width that all percentage and height columns have. CreateSubstrateColumns returns Soil, Wood and Rock for a given width. What remains in each property is what is particular to that grid, which is the part a reader wants to see.

CreateMeasureColumn takes a ColumnMetadata that is already constructed instead of the raw binding. That looks slightly roundabout, but the present code only shows the bindings being handed to the ColumnMetadata constructor, and I do not want to commit a signature to their exact type. Building the column at the call keeps the constructor use just as it is. Setting the properties afterwards is safe as well, since the object initializers already go through the same setters.

I considered a single table-driven method with a flag for the herb-and-moss or tree-and-shrub case. It would be shorter, but it would bury two readable column lists inside conditionals. I also considered a base list that both grids extend, but the shared columns sit at both ends, with grid-specific ones in between, so that would need insertion at positions. A plain list per property, ending with the shared trio, fits the actual shape better.

The one deliberate difference I have to preserve is on the # column. TasGridMetadata sets ReadOnly to true there, while HamGridMetadata does not set it at all and so leaves whatever the binding provides. If CreateSequenceColumn took a bool and always assigned it, the herb-and-moss grid could lose a value it gets from its binding today. I therefore set ReadOnly only in TasGridMetadata, on the column after it is created, and leave the other grid untouched.

The widths become named constants, one common width and one species width per grid: 90 and 92 for herb-and-moss, 50 and 111 for tree-and-shrub. The shared grid name, "Vegetative Plot Item Vm", gets a constant too. I keep the name identical for both grids even though it does not tell them apart, because something may look layouts up by it, and a rename is a separate decision. The note that the two share a name moves next to the constant.

Taking the tree-and-shrub grid as the example, the present code gives Soil index 7 with AutoSize.NotSet, Wood index 8 with no AutoSize assignment, and Rock index 9 with AutoSize.NotSet. Afterwards the indexes are still 7, 8 and 9, the widths are still 50, the labels still break after the word, and all three carry AutoSize.NotSet. For the herb-and-moss grid, Species is index 1 with width 92 and the HerbAndMossSpecies lookup both before and after, and no value that the property assigns changes.

Each read still has to produce independent objects. The lists and columns are created inside the getter and its helpers, and only the binding metadata is shared, as it is today. That matters because BuildPlotItemGrid writes to the columns it receives: handing the same ColumnMetadata to both grids would let the second numbering overwrite the first. So CreateSubstrateColumns must build new columns on every call and must not hold on to an array.

A test should read both properties and pin the column count, then for each column the index, label, width, alignment where one is set, and lookup source. It should assert that every column in both grids is frozen with AutoSize.NotSet, which is the check that Wood may fail today, and that # is read-only in TasGridMetadata. Reading one grid, then the other, then the first again and finding indexes that run from zero each time would cover the independence of the objects. The only new import is System.Collections.Generic for the lists.

@@ -5,7 +5,9 @@
  * VegetativePlotItemVmViewMetadata and number them with a running index. Label properties also
  * return a new ControlMetadata per read. Two of them reuse fonts made in the constructor, while
  * the large headings create a new 13pt bold Tahoma font each time.
+ * The rules every column follows, and the columns both grids share, are kept in private helpers.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -23,6 +25,19 @@
       private readonly VegetativePlotItemVmViewMetadata _vegetativePlotItemViewMetadata;
 
       /// <summary>
+      /// Both grids carry this name, so the name alone doesn't tell the two apart.
+      /// </summary>
+      private const string PlotItemGridName = "Vegetative Plot Item Vm";
+
+      /// <summary>
+      /// Each grid has one common column width; only its species column departs from it.
+      /// </summary>
+      private const int HamColumnWidth = 90;
+      private const int HamSpeciesColumnWidth = 92;
+      private const int TasColumnWidth = 50;
+      private const int TasSpeciesColumnWidth = 111;
+
+      /// <summary>
       /// Builds the shared column bindings and the two shared fonts: Tahoma 6 regular and Tahoma 9
       /// bold underlined.
       /// </summary>
@@ -36,6 +51,25 @@
       }
 
       /// <summary>
+      /// Adds the columns to a new grid in the order given. Every column is frozen with AutoSize
+      /// NotSet, and its Index is its position, starting at 0. The columns are written to, so each
+      /// call needs columns of its own.
+      /// </summary>
+      private static GridMetadata BuildPlotItemGrid(IEnumerable<ColumnMetadata> columns)
+      {
+         int index = 0;
+         var grid = new GridMetadata(){Name = PlotItemGridName,};
+         foreach (ColumnMetadata column in columns)
+         {
+            column.AutoSize = AutoSize.NotSet;
+            column.ColumnVisibility = ColumnVisibility.Frozen;
+            column.Index = index++;
+            grid.Columns.Add(column);
+         }
+         return grid;
+      }
+
+      /// <summary>
       /// Six columns with indexes 0 to 5: #, Species, Herbs, Soil, Wood and Rock. Each is width 90
       /// except Species at 92, and species are picked from the HerbAndMossSpecies lookup.
       /// </summary>
@@ -43,20 +77,56 @@
       {
          get
          {
-            int index = 0;
-            var grid = new GridMetadata(){Name = "Vegetative Plot Item Vm",};
-            // Every column is frozen with AutoSize NotSet; Index comes from the post-increment, so
-            // # gets 0 and each following column gets one more.
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.SequenceNumber){AutoSize = AutoSize.NotSet, Label = "#", ColumnVisibility = ColumnVisibility.Frozen, Index = index++, Width = 90});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.Species){AutoSize = AutoSize.NotSet, ColumnVisibility = ColumnVisibility.Frozen, Index = index++, LookupSource = "HerbAndMossSpecies", Width = 92});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.HerbsPercentage){Alignment = HorizontalAlignment.Center, AutoSize = AutoSize.NotSet, ColumnVisibility = ColumnVisibility.Frozen, Index = index++, Label = "Herbs\r\n%", Width = 90});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.SoilPercentage){Alignment = HorizontalAlignment.Center, AutoSize = AutoSize.NotSet, Label = "Soil\r\n%", ColumnVisibility = ColumnVisibility.Frozen, Index = index++, Width = 90});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.WoodPercentage){Alignment = HorizontalAlignment.Center, AutoSize = AutoSize.NotSet, Label = "Wood\r\n%", ColumnVisibility = ColumnVisibility.Frozen, Index = index++, Width = 90});
-            // The last column takes index without incrementing, so it gets 5; a column added after
-            // it needs index++ here, or it would share index 5.
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.RockPercentage){Alignment = HorizontalAlignment.Center, AutoSize = AutoSize.NotSet, Label = "Rock\r\n%", ColumnVisibility = ColumnVisibility.Frozen, Index = index, Width = 90});
-            return grid;
-         }
+            var columns = new List<ColumnMetadata>
+            {
+               CreateSequenceColumn(HamColumnWidth),
+               CreateSpeciesColumn("HerbAndMossSpecies", HamSpeciesColumnWidth),
+               CreateMeasureColumn(new ColumnMetadata(_vegetativePlotItemViewMetadata.HerbsPercentage), "Herbs\r\n%", HamColumnWidth)
+            };
+            columns.AddRange(CreateSubstrateColumns(HamColumnWidth));
+            return BuildPlotItemGrid(columns);
+         }
+      }
+
+      /// <summary>
+      /// The # column that opens both grids. ReadOnly is left as the binding has it.
+      /// </summary>
+      private ColumnMetadata CreateSequenceColumn(int width)
+      {
+         return new ColumnMetadata(_vegetativePlotItemViewMetadata.SequenceNumber){Label = "#", Width = width};
+      }
+
+      /// <summary>
+      /// The species column; the grids differ in the lookup that species are picked from.
+      /// </summary>
+      private ColumnMetadata CreateSpeciesColumn(string lookupSource, int width)
+      {
+         return new ColumnMetadata(_vegetativePlotItemViewMetadata.Species){LookupSource = lookupSource, Width = width};
+      }
+
+      /// <summary>
+      /// Gives a percentage or height column its centred alignment, heading and width.
+      /// </summary>
+      private static ColumnMetadata CreateMeasureColumn(ColumnMetadata column, string label, int width)
+      {
+         column.Alignment = HorizontalAlignment.Center;
+         column.Label = label;
+         column.Width = width;
+         return column;
+      }
+
+      /// <summary>
+      /// Soil, Wood and Rock, the three columns that close both grids. They are built anew on each
+      /// call, because the grid they go into numbers them.
+      /// </summary>
+      private ColumnMetadata[] CreateSubstrateColumns(int width)
+      {
+         return new[]
+         {
+            CreateMeasureColumn(new ColumnMetadata(_vegetativePlotItemViewMetadata.SoilPercentage), "Soil\r\n%", width),
+            CreateMeasureColumn(new ColumnMetadata(_vegetativePlotItemViewMetadata.WoodPercentage), "Wood\r\n%", width),
+            CreateMeasureColumn(new ColumnMetadata(_vegetativePlotItemViewMetadata.RockPercentage), "Rock\r\n%", width)
+         };
       }
 
       /// <summary>
@@ -225,22 +295,21 @@
       {
          get
          {
-            int index = 0;
-            // Same Name as the HamGridMetadata grid, so the name alone doesn't tell the two apart.
-            var grid = new GridMetadata(){Name = "Vegetative Plot Item Vm",};
-            // Index counting works as in HamGridMetadata: # gets 0, Species 1, and so on.
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.SequenceNumber){Label = "#",ColumnVisibility = ColumnVisibility.Frozen,AutoSize = AutoSize.NotSet,Index = index++,Width = 50,ReadOnly = true});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.Species){ColumnVisibility = ColumnVisibility.Frozen,AutoSize = AutoSize.NotSet,Index = index++,LookupSource = "TreeAndShrubSpecies",Width = 111});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.TreePercentage){Alignment = HorizontalAlignment.Center,AutoSize = AutoSize.NotSet,ColumnVisibility = ColumnVisibility.Frozen,Index = index++,Label = "Tree\r\n%",Width = 50});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.TallShrubsPercentage){Alignment = HorizontalAlignment.Center,Label = "Tall\r\nSh. %",ColumnVisibility = ColumnVisibility.Frozen,AutoSize = AutoSize.NotSet,Index = index++,Width = 50});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.TallShrubsHeight){Alignment = HorizontalAlignment.Center,AutoSize = AutoSize.NotSet,ColumnVisibility = ColumnVisibility.Frozen,Index = index++,Label = "Tall\r\nSh. Ht",Width = 50});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.LowShrubsPercentage){Alignment = HorizontalAlignment.Center,Label = "Low\r\nSh. %",ColumnVisibility = ColumnVisibility.Frozen,AutoSize = AutoSize.NotSet,Index = index++,Width = 50});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.LowShrubsHeight){Alignment = HorizontalAlignment.Center,AutoSize = AutoSize.NotSet,Label = "Low\r\nSh. Ht",ColumnVisibility = ColumnVisibility.Frozen,Index = index++,Width = 50});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.SoilPercentage){Alignment = HorizontalAlignment.Center,AutoSize = AutoSize.NotSet,Label = "Soil\r\n%",ColumnVisibility = ColumnVisibility.Frozen,Index = index++,Width = 50});
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.WoodPercentage){Alignment = HorizontalAlignment.Center,Label = "Wood\r\n%",ColumnVisibility = ColumnVisibility.Frozen,Index = index++,Width = 50});
-            // The final column uses index without incrementing, giving 9.
-            grid.Columns.Add(new ColumnMetadata(_vegetativePlotItemViewMetadata.RockPercentage){Alignment = HorizontalAlignment.Center,AutoSize = AutoSize.NotSet,Label = "Rock\r\n%",ColumnVisibility = ColumnVisibility.Frozen,Index = index,Width = 50});
-            return grid;
+            // Only this grid sets ReadOnly on its # column.
+            ColumnMetadata sequenceColumn = CreateSequenceColumn(TasColumnWidth);
+            sequenceColumn.ReadOnly = true;
+            var columns = new List<ColumnMetadata>
+            {
+               sequenceColumn,
+               CreateSpeciesColumn("TreeAndShrubSpecies", TasSpeciesColumnWidth),
+               CreateMeasureColumn(new ColumnMetadata(_vegetativePlotItemViewMetadata.TreePercentage), "Tree\r\n%", TasColumnWidth),
+               CreateMeasureColumn(new ColumnMetadata(_vegetativePlotItemViewMetadata.TallShrubsPercentage), "Tall\r\nSh. %", TasColumnWidth),
+               CreateMeasureColumn(new ColumnMetadata(_vegetativePlotItemViewMetadata.TallShrubsHeight), "Tall\r\nSh. Ht", TasColumnWidth),
+               CreateMeasureColumn(new ColumnMetadata(_vegetativePlotItemViewMetadata.LowShrubsPercentage), "Low\r\nSh. %", TasColumnWidth),
+               CreateMeasureColumn(new ColumnMetadata(_vegetativePlotItemViewMetadata.LowShrubsHeight), "Low\r\nSh. Ht", TasColumnWidth)
+            };
+            columns.AddRange(CreateSubstrateColumns(TasColumnWidth));
+            return BuildPlotItemGrid(columns);
          }
       }
    }
